The leg ragdoll state drifts out of step with the `leftLegRagdoll` and `rightLegRagdoll` flags.

Start stiffens both legs whatever the flags say. If a leg is flagged as ragdolled in the inspector, asking for ragdoll later does nothing, and asking for stiff later stores the joint a second time.

The example scene gives both legs the same segment array. Start therefore stores each segment's joint twice. Ragdolling both legs can leave a stray disabler behind, which the game tests check against.

Each segment should follow the flags: live while any leg that lists it is ragdolled, stiff otherwise. Its joint should be stored and rebuilt exactly once per switch.

Today the leg handling has two parts. `Start` walks `leftLegSegments` and then `rightLegSegments`. For every segment it sets the Rigidbody kinematic and adds a fresh `CharacterJointDisabler`, then calls `CopyValuesAndDestroyJoint` on it. `SetLeftLegRagdoll` and `SetRightLegRagdoll` return early when the flag already equals the request. Otherwise they either repeat that stiffening for their own array or make the segments non-kinematic. When going live, each method looks up the disabler with `GetComponent` and calls `CreateJointAndDestroyThis`. Only after that do they store the new flag.

The first weakness is that `Start` never reads the two public flags. Take a body whose `leftLegRagdoll` is ticked in the inspector. `Start` still makes every left segment kinematic and hands its joint to a disabler. From then on the flag says ragdoll while the leg is stiff. A later `SetLeftLegRagdoll(true)` hits the early return, so the leg does not flop. A later `SetLeftLegRagdoll(false)` passes the guard and adds a second disabler to segments that already had their joint taken. That second `CopyValuesAndDestroyJoint` probably copies from nothing.

The second weakness is segments listed by both legs. The example scene assigns the same `leg` array to `leftLegSegments` and `rightLegSegments`. Say that array holds three segments. `Start` then runs both loops over the same three objects and adds six disablers, two per segment. The second disabler on each segment is built after the first has already taken the joint, so what it stores is probably empty.

Going live then has its own problem. `SetRightLegRagdoll(true)` calls `GetComponent<CharacterJointDisabler>()`, rebuilds a joint and destroys one disabler. The other disabler stays on the segment. `SetLeftLegRagdoll(true)` afterwards fetches a disabler again. Destruction in the engine is probably deferred to the end of the frame, so that lookup may even return the one already handled and build a second joint. Either way the game tests' expectation fails: after the legs are ragdolled, no segment should still carry a `CharacterJointDisabler`.

The root cause is that the code keeps two things implicitly in sync: per-leg flags and per-segment components. It infers segment state from which method ran last. Segment state really depends on both legs, and on the initial flags as well as the calls.

So I want a single pass that works out, for every segment, whether it should be live, and brings it there. The rule is that a segment is live when any leg that lists it has its ragdoll flag set, and stiff otherwise. `ZombieIK` calls `SetRightLegRagdoll(true)` to drop a leg. With a shared array, the sensible reading is that the shared segments flop as soon as either leg drops. Keeping them stiff until both legs drop would make that call appear to do nothing in the example scene.

`Start` calls this pass instead of the two hard-coded loops. Each setter stores its flag first and then calls the same pass. The early return in the setters stays, because an unchanged flag cannot change any segment's target state.

For tracking I keep a dictionary from stiff segment to the disabler holding its joint. I considered a plain set of stiff segments with `GetComponent` at rebuild time. But that lookup is exactly what can return a disabler already scheduled for destruction when a leg is toggled twice in one frame. Holding the reference avoids relying on when the engine actually removes the component.

I also considered guarding the stiffening with "only add a disabler if `GetComponent` finds none". That has the same deferred-destruction hole, and on its own it would still leave `Start` ignoring the flags. The dictionary, not the component list, is the record of which joints are held. That is why a segment appearing twice cannot be stored twice.

The pass first builds the set of live segments from whichever legs are ragdolled. It then walks the left array and the right array in their existing order, skipping any segment it has already handled in this pass. Going live always makes the Rigidbody non-kinematic. If the dictionary holds a disabler for the segment, that entry is removed and `CreateJointAndDestroyThis` is called on the stored reference. Going stiff always makes the Rigidbody kinematic. If the segment has no dictionary entry, it gets one new disabler, `CopyValuesAndDestroyJoint` is called on it, and it is recorded.

Segments already in the requested state therefore touch no joint at all. For the common case of separate arrays and both flags false, `Start` does exactly what it did before: every segment kinematic, one disabler each.

Walking through the examples with the new rule:

- **Shared three-segment array, both flags false.** `Start` adds three disablers, one per segment. `SetRightLegRagdoll(true)` makes all three live and destroys those three disablers. `SetLeftLegRagdoll(true)` then finds all three already live with no entries, so it only reasserts non-kinematic and rebuilds nothing. No disabler is left.
- **Left flag ticked in the inspector, separate arrays.** `Start` leaves the left segments non-kinematic with their joints untouched and stiffens only the right leg. A later `SetLeftLegRagdoll(false)` now stiffens them once.
- **Shared array, `SetRightLegRagdoll(false)` while the left flag is still true.** The segments stay live, because the left leg still lists them.

Some edges need care. A segment whose Rigidbody starts non-kinematic in the prefab and whose leg begins ragdolled is simply set non-kinematic, which matches what going live means. Null entries in the arrays were never handled and are not part of this problem, so I leave that alone. The methods gain `System.Collections.Generic` for the dictionary and the sets, so the import has to come in too. Public names and signatures stay the same, so the example scene, `ZombieIK` and the tests compile unchanged.

The comment above the setter describes the early return. It still holds but should say that the pass now handles both legs' segments. The header comment says legs start kinematic and that each setter switches its own leg. That is no longer accurate: legs start as their flags say, and shared segments follow either leg. Both comments need mending.

Tests should pin several things:

- After `Start` with shared arrays, each segment carries exactly one disabler.
- After ragdolling both legs in either order, no segment carries a disabler, which is the existing assertion.
- A leg flagged as ragdolled before `Start` ends up non-kinematic with no disabler, and a later stiffening call adds exactly one.
- Un-ragdolling one leg leaves shared segments live while the other leg is still ragdolled.

@@ -2,10 +2,12 @@
  * Drives a physics body toward a target, which is the scene's PlayerController when none is set.
  * FixedUpdate damps horizontal velocity, lifts the body near the ground, pushes it forward and
  * torques it upright and facing the target. LateUpdate re-plants the two foot targets on the
- * ground and shifts them with the body's horizontal motion. Leg segments start kinematic with
- * their joints handed to CharacterJointDisabler, and the SetLeg methods switch each leg between
- * that state and a live ragdoll.
+ * ground and shifts them with the body's horizontal motion. Each leg segment is either stiff,
+ * kinematic with its joint handed to CharacterJointDisabler, or a live ragdoll; it is live while
+ * any leg listing it has its ragdoll flag set. Start applies the flags as set in the inspector
+ * and the SetLeg methods switch them later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BasicIKController : MonoBehaviour
@@ -21,6 +23,11 @@
     public bool leftLegRagdoll;
     public bool rightLegRagdoll;
     public Rigidbody headRb;
+
+    // Stiff segments and the disabler holding each one's joint. A segment listed by both legs
+    // has one entry, so its joint is stored once and rebuilt once.
+    private readonly Dictionary<GameObject, CharacterJointDisabler> stiffSegments =
+        new Dictionary<GameObject, CharacterJointDisabler>();
     // Start is called before the first frame update
     void Start()
     {
@@ -43,59 +50,61 @@
             }
         }
 
-        foreach (var item in leftLegSegments)
-        {
-            item.GetComponent<Rigidbody>().isKinematic = true;
-            item.AddComponent<CharacterJointDisabler>().CopyValuesAndDestroyJoint();
-        }
-        foreach (var item in rightLegSegments)
-        {
-            item.GetComponent<Rigidbody>().isKinematic = true;
-            item.AddComponent<CharacterJointDisabler>().CopyValuesAndDestroyJoint();
-        }
+        // Bring the segments into the state the ragdoll flags describe; with both flags false
+        // every segment starts stiff.
+        ApplyLegSegmentStates();
     }
 
     public void SetLeftLegRagdoll(bool b) {
-        // Returns early when the state is unchanged, so each segment's joint is stored or rebuilt
-        // only on a real switch.
+        // Returns early when the state is unchanged; otherwise every segment of both legs is
+        // brought in line with the flags, so a joint is stored or rebuilt only on a real switch.
         if (leftLegRagdoll == b) return;
 
-        if (!b) {
-            foreach (var item in leftLegSegments)
-            {
-                item.GetComponent<Rigidbody>().isKinematic = true;
-                item.AddComponent<CharacterJointDisabler>().CopyValuesAndDestroyJoint();
-            }
-        }
-        else {
-            foreach (var item in leftLegSegments)
-            {
-                item.GetComponent<Rigidbody>().isKinematic = false;
-                item.GetComponent<CharacterJointDisabler>().CreateJointAndDestroyThis();
-            }
-        }
-
         leftLegRagdoll = b;
+        ApplyLegSegmentStates();
     }
     public void SetRightLegRagdoll(bool b) {
         if(rightLegRagdoll == b) return;
 
-        if (!b) {
-            foreach (var item in rightLegSegments)
-            {
-                item.GetComponent<Rigidbody>().isKinematic = true;
-                item.AddComponent<CharacterJointDisabler>().CopyValuesAndDestroyJoint();
+        rightLegRagdoll = b;
+        ApplyLegSegmentStates();
+    }
+
+    // A segment is live when any leg that lists it is ragdolled and stiff otherwise. Segments may
+    // be listed by both legs, so each one is handled once per pass.
+    void ApplyLegSegmentStates() {
+        var live = new HashSet<GameObject>();
+        if (leftLegRagdoll) live.UnionWith(leftLegSegments);
+        if (rightLegRagdoll) live.UnionWith(rightLegSegments);
+
+        var handled = new HashSet<GameObject>();
+        foreach (var item in leftLegSegments)
+        {
+            if (handled.Add(item)) ApplySegmentState(item, live.Contains(item));
+        }
+        foreach (var item in rightLegSegments)
+        {
+            if (handled.Add(item)) ApplySegmentState(item, live.Contains(item));
+        }
+    }
+
+    void ApplySegmentState(GameObject item, bool live) {
+        if (live) {
+            item.GetComponent<Rigidbody>().isKinematic = false;
+            CharacterJointDisabler disabler;
+            if (stiffSegments.TryGetValue(item, out disabler)) {
+                stiffSegments.Remove(item);
+                disabler.CreateJointAndDestroyThis();
             }
         }
         else {
-            foreach (var item in rightLegSegments)
-            {
-                item.GetComponent<Rigidbody>().isKinematic = false;
-                item.GetComponent<CharacterJointDisabler>().CreateJointAndDestroyThis();
+            item.GetComponent<Rigidbody>().isKinematic = true;
+            if (!stiffSegments.ContainsKey(item)) {
+                CharacterJointDisabler disabler = item.AddComponent<CharacterJointDisabler>();
+                disabler.CopyValuesAndDestroyJoint();
+                stiffSegments.Add(item, disabler);
             }
         }
-
-        rightLegRagdoll = b;
     }
 
     void FixedUpdate() {
